An import row keeps its failure in two separate nullable columns, a number and a text, and code that marks a row as failed has to fill in each one itself. If it forgets one, a new number sits beside an old message. A message longer than the 255 characters the column holds cannot be saved, so the failure report becomes a failure of its own. I want a failure to be recordable on a row in one step that always leaves a matching pair and a text that fits, and equally removable in one step before a retry. Assigning either value directly must keep working as it does today.

ErrorNo and ErrorMsg are two independent nullable columns that together say one thing: why this row did not import. Nothing in the class ties them together. Each setter does what the header comment describes: it ignores an unchanged value, and otherwise raises PropertyChanging, stores the value and raises PropertyChanged with the property's name. That is right for a mapped column, but it leaves both the pairing and the length of the text to whoever writes the failure.

The length is the sharper half of the problem. The comment above ErrorNo says that ErrorMsg is limited to 255 characters by its NVarChar(255) type, yet that limit belongs to the database and the object does not apply it. Suppose an import step sets ErrorNo to 7 and ErrorMsg to a 300-character text. The object happily holds all 300, and SQL Server then normally refuses the write because the string would be truncated. The row that was meant to explain a failure is the one that cannot be saved, and other rows submitted with it are probably held back too.

The pairing half is quieter. Take a row holding 12 and "Unknown job" from a first attempt. If a second attempt assigns only ErrorNo = 30, the row now reads 30 with "Unknown job", which is simply wrong. With RecordError(30, null) the row holds 30 and no message, and with RecordError(30, "Period closed") it holds 30 and that text. ClearError takes both back to null, so a retry starts without leftovers.

The obvious alternative is to cut the text inside the ErrorMsg setter. I don't want that, because a setter that stores something other than what it was given surprises its callers, and direct assignment has to behave as it does now. A read-only property that reports whether the row has failed is also tempting, but this type carries grid metadata and is handed out by a domain service, since DeleteImpTimereg takes it as a parameter, so a new public property might turn up as a column or a client member. Two plain methods carry no column mapping and leave the set of properties alone.

Both methods go through the existing properties and never write the fields directly. That keeps change notification intact: recording the same number and text twice raises nothing the second time, and clearing a row that has no error raises nothing at all. In RecordError I set the message before the number, so a handler told of a new ErrorNo already reads the text that belongs to it. The reverse does not hold: a handler on ErrorMsg can still see the previous number for a moment. That is the price of reusing two setters, and I accept it.

The cut needs some care at its edge. NVarChar(255) counts UTF-16 units, the same thing string.Length counts, so the two limits line up. A text of exactly 255 is left alone, and the 300-character one above comes out at 255. If the unit at index 254 is the first half of a surrogate pair, a plain cut would leave a broken character at the end, so in that case the text stops at 254. A null or empty message passes through as it is. I add no ellipsis, since it would use up room and change the wording.

I leave IsCreated out of both methods. Whether a failed row may already count as created is a decision for the import process, and folding it in here would be a guess. For the same reason the existing import code still has to be checked for places that set the two values by hand; nothing breaks if they stay that way, they just don't get the benefit.

Tests should pin lengths 255, 256 and 300, a surrogate pair straddling the limit, and a null message replacing an old one. They should also check that a handler on ErrorNo sees the new message, that a repeated call raises no events, and that assigning a 300-character text directly to ErrorMsg still keeps all of it in memory. The limit sits in one private constant, so if the column is ever widened the constant has to move with the mapping.

@@ -4,7 +4,8 @@
  * unchanged. Otherwise it raises PropertyChanging with no property name, stores the value and
  * raises PropertyChanged with the property's name. LINQ to SQL writes the fields named in Storage
  * when it loads rows, so loading raises no events. The class reaches the database only through
- * RecId, an identity primary key assigned when the row is inserted.
+ * RecId, an identity primary key assigned when the row is inserted. RecordError and ClearError
+ * set ErrorNo and ErrorMsg together, through the same setters, so they raise the same events.
  */
 namespace WorkBook.Server.Services.Setup.DataImport
 {
@@ -34,6 +35,12 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// This must match the NVarChar(255) column behind ErrorMsg. The column counts UTF-16
+		/// units, as string.Length does.
+		/// </summary>
+		private const int MaxErrorMsgLength = 255;
+		
+		/// <summary>
 		/// This field stays 0 on a new object until the database assigns the identity at insert
 		/// time.
 		/// </summary>
@@ -333,7 +340,8 @@
 		
 		/// <summary>
 		/// ErrorNo and ErrorMsg are nullable columns; ErrorMsg is limited to 255 characters by its
-		/// NVarChar(255) type.
+		/// NVarChar(255) type. The setters store what they are given; RecordError sets both and cuts
+		/// the text to fit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ErrorNo", DbType="Int")]
 		public System.Nullable<int> ErrorNo
@@ -372,6 +380,37 @@
 		}
 		
 		/// <summary>
+		/// Records why the row could not be imported, replacing any earlier error. A message longer
+		/// than its column is cut to fit, so that the text cannot stop the row from being saved.
+		/// ErrorMsg is set first, so a handler told of a new ErrorNo already reads its message.
+		/// </summary>
+		public void RecordError(int errorNo, string errorMsg)
+		{
+			if ((errorMsg != null) && (errorMsg.Length > MaxErrorMsgLength))
+			{
+				int length = MaxErrorMsgLength;
+				// Do not leave the first half of a surrogate pair at the end of the text.
+				if (Char.IsHighSurrogate(errorMsg[length - 1]))
+				{
+					length--;
+				}
+				errorMsg = errorMsg.Substring(0, length);
+			}
+			this.ErrorMsg = errorMsg;
+			this.ErrorNo = errorNo;
+		}
+		
+		/// <summary>
+		/// Removes a recorded error, for example before the row is tried again. A row without an
+		/// error raises no events.
+		/// </summary>
+		public void ClearError()
+		{
+			this.ErrorMsg = null;
+			this.ErrorNo = null;
+		}
+		
+		/// <summary>
 		/// A DataContext that tracks this entity can subscribe here to learn that an edit is
 		/// coming.
 		/// </summary>
